The Ok and Cancel buttons of the apodization dialog are set up by two nearly identical runs of assignments, so the button size and the row they share are each written twice. Changing one and missing the other leaves the pair uneven. State the common button setup once, and keep position, captions, names, tab order and click behaviour exactly as they are.

InitializeComponent configures btnCancel and then btnOk with the same seven assignments in the same order: Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and the Click subscription. Only five things really differ: the horizontal position, the name, the tab index, the caption and the handler. The vertical position 0xb7, the size 0x4b by 0x17 and the visual style flag are facts about the pair, yet each is spelled out per button. Anyone who makes the buttons taller or moves the row has to find both runs, and nothing complains if one is forgotten.

I put the shared assignments into one private static helper that takes the button and the five varying values. The row and the size then live in a single place, and each button becomes one call that shows only what is particular to it. A loop over the two buttons would need a parallel structure for names, captions and handlers, which is harder to read than two calls. Lifting this into the base class is tempting, because other option dialogs probably lay out their buttons in a similar way, but that still has to be checked and would reach beyond this dialog.

One assignment stays outside the helper: btnCancel.DialogResult is set to DialogResult.Cancel just before, and btnOk has no counterpart. Passing a dialog result as a seventh parameter would only add a meaningless value for Ok, and giving Ok a result of its own would be a change of behaviour that nobody asks for. The helper keeps the present order of assignments, with the Click subscription last, so each handler is still attached exactly once.

With concrete values, btnCancel today gets Location (241, 183), Size 75 by 23, TabIndex 12 and the caption "Cancel". Under the new lines the call passes 0xf1 and 12, the helper supplies 0xb7 and the size, and the result is the same. For btnOk the call passes 160 and 11, giving (160, 183), the same size and the caption "Ok". The gap of 6 pixels between the two depends on both left values and the width, so a later change of width still has to look at the two calls; the helper does not try to compute positions.

Names and captions must survive literally, since the existing trace test selects index 4 in the combo box and presses "OK", presumably locating the button by its caption or name. The controller only constructs the dialog, passes its Configuration and reads m_selectedType, so it is not affected. A test worth having would construct the dialog and pin name, caption, location, size and tab index of both buttons, plus DialogResult.Cancel on btnCancel. One cost remains: the visual form designer probably does not cope well with a helper call inside InitializeComponent, so whether anyone still opens this form there has to be checked.

@@ -144,20 +144,8 @@
             this.lpGraph.VBarColor = Color.Lime;
             this.lpGraph.Zoomable = true;
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(0xf1, 0xb7);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(0x4b, 0x17);
-            this.btnCancel.TabIndex = 12;
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.UseVisualStyleBackColor = true;
-            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
-            this.btnOk.Location = new Point(160, 0xb7);
-            this.btnOk.Name = "btnOk";
-            this.btnOk.Size = new Size(0x4b, 0x17);
-            this.btnOk.TabIndex = 11;
-            this.btnOk.Text = "Ok";
-            this.btnOk.UseVisualStyleBackColor = true;
-            this.btnOk.Click += new EventHandler(this.btnOk_Click);
+            SetUpDialogButton(this.btnCancel, "btnCancel", "Cancel", 0xf1, 12, new EventHandler(this.btnCancel_Click));
+            SetUpDialogButton(this.btnOk, "btnOk", "Ok", 160, 11, new EventHandler(this.btnOk_Click));
             this.cbApodisationType.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbApodisationType.FormattingEnabled = true;
             this.cbApodisationType.Items.AddRange(new object[] { "None", "Norton-Beer (weak)", "Norton-Beer (medium)", "Norton-Beer (strong)", "Triangular", "Cosine", "Hann", "Hamming", "3-term Blackman-Harris", "4-term Blackman-Harris", "Gaussian" });
@@ -204,6 +192,21 @@
             base.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Applies what the Ok and Cancel buttons have in common: the row they stand in, their size
+        /// and their style. Only the values passed in differ between the two.
+        /// </summary>
+        private static void SetUpDialogButton(Button button, string name, string text, int left, int tabIndex, EventHandler onClick)
+        {
+            button.Location = new Point(left, 0xb7);
+            button.Name = name;
+            button.Size = new Size(0x4b, 0x17);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += onClick;
+        }
+
         protected override void UpdateValuesInDialog()
         {
         }
